The skin preview window can show leftovers from an earlier preview. When it opens for an item with no config, or for a use type without its own preview, the affix block, title and name from last time can still be on screen. Such a preview should open without an affix block and with no title or name it was not given, even on first open. Supported previews should look as they do now.

ResetShow is meant to be the baseline every refresh starts from, but it only covers part of the window. It restores the background, hides the title item, hero-show button and buy root, and clears the models. It deliberately leaves mGoSpEffect alone, on the grounds that each RefreshEffectType method sets it. It never touches the three texts. That holds only when one of those methods actually runs. When the item config is null, Refresh returns straight after the reset, and the comment there calls the result a blank state, which it is not. When the use type is missing from ShowTitleDic, the title keeps its old value, as the comment above that lookup admits.

Take a ship skin preview with affixes, followed by a preview with useType -1 and a cfgId that has no item config. With the present lines the model goes away, but the affix block stays active and the title and name still describe the ship skin, assuming the window instance is reused, which is probable since it has a hide path that clears the models. With the new lines the block is inactive and all three texts are empty when the early return is reached. Now take a use type that is in neither table, say 9999: today the title is whatever was there before, while afterwards it is empty. One caller passes only a cfgId, so it probably lands in item mode, and that makes the null-config path worth getting right.

I put the clearing in ResetShow rather than adding it to the early return and an else to each table lookup. Those would be several places to keep in step, and the next use type without content would need yet another. The baseline already runs first on every refresh, so one reset covers every exit. The texts get a small method of their own, ResetTexts, in the same way the models already have ResetModelDisplay. I do not move this into ResetModelDisplay, because that also runs on hide and its job is the models.

For supported types the order matters: the reset comes first, then the lookups write both titles, and the type's own method should turn the block on from its affix count and write the name. So the final state should be unchanged. The block does go inactive and then active within one refresh, as the model objects already may. On a first open with an unlisted type, any text the prefab carries for the title is now emptied too, which is intended. The affix title is probably hidden along with its block, but I clear it as well so that no text survives by accident.

A test should show a preview with affixes, then a missing item, and check that the block is inactive and the title and name are empty. It should repeat that with an unlisted use type, then show the first preview again and check that its block, title and name come back. The comments that describe the old baseline have to change with it.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Sets the baseline before each refresh: default background, no title item, hero-show
-        /// button or buy root, and every model display cleared. mGoSpEffect is not touched here,
-        /// because each RefreshEffectType method sets it from its own affix count.
+        /// button, buy root or affix block, every model display cleared and the texts emptied.
+        /// Each RefreshEffectType method sets mGoSpEffect again from its own affix count.
         /// </summary>
         private void ResetShow()
         {
@@ -151,6 +151,21 @@
             ResetModelDisplay();
             mBtnUIBtnHeroShow.SetActive(false);
             mGoBuy.SetActive(false);
+            // Not every refresh reaches a RefreshEffectType method, so the affix block and the
+            // texts of the previous preview have to go here.
+            mGoSpEffect.SetActive(false);
+            ResetTexts();
+        }
+
+        /// <summary>
+        /// Empties the window title, the affix block title and the name, so a preview that sets
+        /// none of them does not keep the texts of the one before.
+        /// </summary>
+        private void ResetTexts()
+        {
+            mGARBEZOTextTxtTitle.text = string.Empty;
+            mGARBEZOTextEffectTitle.text = string.Empty;
+            mGARBEZOTextTxtName.text = string.Empty;
         }
 
         /// <summary>
@@ -174,7 +189,7 @@
                 if (itemCfg == null)
                 {
                     // If the item config is missing, the window stays in the blank state ResetShow
-                    // left.
+                    // left: no model, no affix block and empty texts.
                     return;
                 }
 
@@ -184,8 +199,8 @@
                 showBuyRoot = false;
             }
 
-            // Use types missing from the tables leave the title text as it was before. Ship-move
-            // and levelled decorate skins later override this title.
+            // Use types missing from the tables keep the empty titles ResetShow left. Ship-move
+            // and levelled decorate skins later override the window title.
             if (ShowTitleDic.TryGetValue(useType, out var title))
             {
                 mGARBEZOTextTxtTitle.text = title;
